The New menu always lists every template of every application it finds, so with many applications the wanted template is hard to pick out. Let the owner of the menu supply search text that narrows the template section by application or template name, ignoring case, the next time the menu opens. Applications left without a match should disappear. Without search text the menu must stay as it is.

The only thing that keeps an application out of the template section today is the `where x.Templates.Any()` condition: an application with at least one template stays, with all of its templates. The view model has public properties for `Main` and the command, but nothing through which an owner could say which templates are of interest. The list therefore grows with the number of applications and templates, and the user has to read through it.

I want a plain settable string property, `TemplateFilter`, rather than a constructor argument. Both configuration panes create the menu with `new NewMenuViewModel(Main)`, and that has to keep compiling and give the full menu. A property that starts out null does this, and it can also change between openings, which suits search text. It is read when the menu is built, so a new value counts from the next opening and does not rebuild a menu already on screen. It raises no change notification; a text box can write to it, but a control that has to follow changes made in code would need more.

The narrowing belongs just before the query `g`, once the template lists are filled. If it removes the non-matching templates from each application's own list, the existing `Any()` condition drops the applications that end up empty, and no second rule for headings is needed. Filtering inside the query instead would mean projecting a new shape there and adjusting whatever consumes it, for no gain. The comment above the query should say that it now looks at the templates left after the filter.

For matching, I split the text on whitespace and require every word to occur in the application's `Information` text or the template's `DisplayName`, in any order and ignoring case under the current culture. Take an application "Chiller" with "Basic" and "Dual Pump", and another, "Boiler", with "Basic". Today all three templates qualify, whatever the user is after. With the filter "pump chiller" only "Dual Pump" under "Chiller" remains, and "Boiler" vanishes. With "boiler" its "Basic" stays, because the application text counts as well. Comparing the whole phrase against the template name alone would find nothing in either case.

Null, empty or blank text has to skip the step entirely, so the lists stay as they were filled. Joining the two texts with a space keeps a word from matching across the boundary, and concatenation treats a missing name as empty instead of failing. A test should pin down the unfiltered case with null and with blanks, a match on the template name only, a match on the application only, words split between the two, differing case, and a filter that matches nothing, where no application is left. It should also open the menu twice with different text, to show that the earlier filter does not linger.

@@ -30,6 +30,16 @@
       private set;
     }
 
+    /// <summary>
+    /// Search text that narrows the templates listed in the menu; null or blank lists them all. It
+    /// is read each time the menu opens, so a change does not affect a menu that is already open.
+    /// </summary>
+    public string TemplateFilter
+    {
+      get;
+      set;
+    }
+
     public ICommand NewConfigurationCommand
     {
       get;
@@ -118,8 +128,26 @@
         }
       }
 
-      // Keeps only applications that have templates, sorted by display name; this deferred query
-      // is enumerated by both g.Any() and the AddRange below.
+      // Every word of the filter must occur in the application's information text or in the
+      // template's name; e.g. "pump chiller" keeps "Dual Pump" of the application "Chiller".
+      if (!string.IsNullOrWhiteSpace(TemplateFilter))
+      {
+        var words = TemplateFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var application in a)
+        {
+          var information = application.Info.Information;
+
+          application.Templates.RemoveAll(x =>
+            {
+              var text = information + " " + x.DisplayName;
+              return !words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            });
+        }
+      }
+
+      // Keeps only applications that have templates left after the filter, sorted by display name;
+      // this deferred query is enumerated by both g.Any() and the AddRange below.
       var g =
         from x in a
         where x.Templates.Any()
